The window tests change the test process itself and never change it back. Each run leaves XDG_DATA_HOME and the working folder pointing at its temporary folder, so tests that run later inherit them. The comment above that code even admits this. The windows can also outlive their tests. The interactive test leaves its form open when a check fails before the Finish click. A failed check right after the click leaves a shown form behind in either window test. Each window test should put the process back as it found it and close its window on every path.

ClickInstall does three jobs at once. It calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome) and sets Environment.CurrentDirectory to dataHome, then shows a new InstallerForm, finds the button and status label, clicks, and checks that the button is disabled and the status reads "Preparing installation...". Both settings belong to the xunit process, not to a child. Nothing restores them, and the comment above the SetEnvironmentVariable call says so plainly: the value "stays in effect for tests that run later in the same run". That is a real isolation bug. Whatever runs after either window test sees a LocalApplicationData that, under Mono, probably resolves into a stale temporary folder. Its relative paths also resolve against that folder, and if a third window test is added the order of runs starts to matter.

Take one concrete run. Suppose XDG_DATA_HOME is unset when the process starts and the working folder is the test output folder. After InteractiveInstallEndsWithFinishWhichClosesTheWindow runs, XDG_DATA_HOME holds the spcrm_test_ folder under the temp path and the working folder is that same folder, holding an installed SP-CRM. After my change, once that test returns or throws, XDG_DATA_HOME is unset again and the working folder is the output folder again.

The form handling is the second half of the same bug. FailedInstallShowsErrorAndKeepsButtonDisabled already wraps its checks in try/finally and calls form.Close(). The interactive test has no such guard. If WaitFor times out, or if the progress bar, status text or file checks fail, the shown form simply stays open on the test thread. Both tests also have a gap inside ClickInstall. The form is shown before the two assertions there, and it is only returned, and so only reachable by the caller's finally, after those assertions pass. A failed Assert.False(button.Enabled) therefore leaks the window even in the test that otherwise cleans up.

For the environment I want one place that saves, sets and restores. The code itself suggests two simpler options. One is to add restore calls at the end of each test. That misses every path where an assertion throws, and assertion failures are exactly when the state is most likely to leak. The other is to keep the setting inside ClickInstall and return the old values through more out parameters. That spreads the bookkeeping over both tests and still needs a finally in each. A small helper, RunInDataHome(string dataHome, Action body), saves the old XDG_DATA_HOME and working folder and sets both to dataHome. It runs body inside try and puts both back in finally. The tests then run their whole window part as a lambda passed to it. ClickInstall loses its dataHome parameter and only deals with the window. Its comment says it must run inside RunInDataHome.

Restoring an unset variable needs care. Environment.GetEnvironmentVariable returns null for a variable that is not set. Passing null to SetEnvironmentVariable deletes the variable, so the unset case comes back as unset rather than as an empty string. I say so in a comment next to that call, because a reader might otherwise think an empty or missing value should be special-cased.

The order inside the helper matters a little. I restore the working folder before the variable, but either order works because neither depends on the other. What matters more is when the restore happens relative to the install. Both tests wait for a final state before body returns: Finish and enabled in one, the error text in the other. By then the install has probably already read LocalApplicationData and the working folder, so putting them back cannot redirect it. If a test fails by timing out while the install is still running, the restore could happen under a live install. The install has probably resolved its paths long before that, and the test has failed anyway. I accept that rather than blocking cleanup on an install that may never finish.

I am also assuming that Mono reads XDG_DATA_HOME each time GetFolderPath is called rather than caching it at start-up. That is probably so, since the current tests already depend on setting it at runtime. Given that, the restore is effective and not just cosmetic.

In ClickInstall the form is shown, then the finding, clicking and two assertions go in a try. A bare catch closes the form and rethrows. I use catch-and-rethrow rather than finally because on success the form must stay open and go back to the caller. The out parameters stay definitely assigned on the success path: the try assigns both, and the catch cannot fall through because it ends in throw, so the compiler accepts it.

The interactive test wraps its checks in try/finally. There is one twist. On success the Finish click disposes the form, and the last assertion depends on exactly that. So the finally closes the form only when form.IsDisposed is false. That leaves the success path untouched and avoids calling Close on a disposed form, which the two WinForms stacks may not treat the same way. The failed-install test keeps its unconditional form.Close(), because on that path the form is never closed by the code under test. Its body only moves inside the lambda.

Moving the bodies into lambdas has one thing to check. WaitFor conditions such as () => button.Text == "Finish" && button.Enabled capture button and status. These used to be locals declared by out Button button and out Label status in the test method. Now they are locals declared the same way inside the outer lambda. A nested lambda may capture an outer lambda's local, so the code compiles and behaves the same. Out parameters cannot be captured, but these are out variables declared at the call site, which are ordinary locals.

The silent test needs nothing new. It already launches the installer as a separate process with its own HOME and removes XDG_DATA_HOME from that child's environment. The removal was a defence against exactly this leak and stays as it is. With the leak gone, the window tests can run in any order relative to it without the process environment carrying over.

I also want the fix itself pinned down by a check rather than trusted. In the failed-install test I record XDG_DATA_HOME and the working folder before calling RunInDataHome and assert that both are equal afterwards. That test is the better home for it, because its install ends on the error path, which is where cleanup is easiest to get wrong. The assertion sits after the helper returns, so it checks the restore rather than the install. If XDG_DATA_HOME was unset before, Assert.Equal compares null with null and passes. If a future change to the helper drops the restore, the test fails with the temp folder path as the actual value.

No existing check is loosened. Every assertion in both window tests stays, with the same expected values and the same order, and ClickInstall still asserts the disabled button and "Preparing installation..." before any messages are pumped. The comment admitting the leak becomes false, so it goes, and the new helper's comment says the opposite. The file header also gains a clause saying the window tests put XDG_DATA_HOME and the working folder back and close their windows, so it matches what the tests now do.

@@ -3,8 +3,10 @@
  * this test process. The silent test runs the built assembly with /S and a temporary HOME. It then
  * checks that a running desktop_app was ended, that files were extracted, that the uninstall
  * values were written to the registry and that the installed app started. The window tests point
- * LocalApplicationData at a temporary folder, click the install button through ClickInstall, and
- * poll the controls with WaitFor and Find while pumping messages.
+ * LocalApplicationData at a temporary folder through RunInDataHome, click the install button through
+ * ClickInstall, and poll the controls with WaitFor and Find while pumping messages. Afterwards they
+ * put the test process's XDG_DATA_HOME and working folder back and close their windows, whether the
+ * checks pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -127,26 +129,51 @@
             }
         }
 
-        // Runs the window against LocalApplicationData in a temporary folder, from which Mono takes
-        // XDG_DATA_HOME, and clicks "Install SP-CRM".
-        private static InstallerForm ClickInstall(string dataHome, out Button button, out Label status)
-        {
-            // This is set on the test process itself, so it stays in effect for tests that run
-            // later in the same run.
+        // Points LocalApplicationData at dataHome, from which Mono takes XDG_DATA_HOME, and makes
+        // dataHome the working folder, because Mono has no Start Menu folder and the SP-CRM folder
+        // is made in the working folder. Both belong to the test process itself, so they are put
+        // back as they were once body returns or throws, and later tests see neither.
+        private static void RunInDataHome(string dataHome, Action body)
+        {
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string oldDirectory = Environment.CurrentDirectory;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            // Mono has no Start Menu folder, so that SP-CRM folder is made in the working folder.
             Environment.CurrentDirectory = dataHome;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDirectory;
+                // A null value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+            }
+        }
+
+        // Opens the window and clicks "Install SP-CRM"; it must run inside RunInDataHome.
+        private static InstallerForm ClickInstall(out Button button, out Label status)
+        {
             var form = new InstallerForm();
             form.Show();
-            button = Find<Button>(form, b => b.Text == "Install SP-CRM");
-            // The label is found by its starting text, which must match exactly; the reference
-            // stays valid after the text changes.
-            status = Find<Label>(form, l => l.Text == "Ready to install. Click 'Install' to begin.");
-            button.PerformClick();
-            // No messages have been pumped yet, so the disabled button and the new status must
-            // come directly from the click handler.
-            Assert.False(button.Enabled);
-            Assert.Equal("Preparing installation...", status.Text);
+            try
+            {
+                button = Find<Button>(form, b => b.Text == "Install SP-CRM");
+                // The label is found by its starting text, which must match exactly; the reference
+                // stays valid after the text changes.
+                status = Find<Label>(form, l => l.Text == "Ready to install. Click 'Install' to begin.");
+                button.PerformClick();
+                // No messages have been pumped yet, so the disabled button and the new status must
+                // come directly from the click handler.
+                Assert.False(button.Enabled);
+                Assert.Equal("Preparing installation...", status.Text);
+            }
+            catch
+            {
+                // A failed check here would otherwise leave the shown window open.
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -154,20 +181,31 @@
         public void InteractiveInstallEndsWithFinishWhichClosesTheWindow()
         {
             string dataHome = NewTempDir();
-            InstallerForm form = ClickInstall(dataHome, out Button button, out Label status);
-            WaitFor(() => button.Text == "Finish" && button.Enabled);
-
-            // The progress bar reaching 100 and the extracted exe existing show the whole install
-            // ran before the button became Finish.
-            Assert.Equal(100, Find<ProgressBar>(form, p => true).Value);
-            Assert.Equal("Installation finished! SP-CRM is starting...", status.Text);
-            Assert.True(File.Exists(Path.Combine(dataHome, "Programs", "SP-CRM", "desktop_app.exe")));
-            WaitFor(() => File.Exists(Path.Combine(dataHome, "Programs", "SP-CRM", "started.txt")));
-
-            button.PerformClick();
-            // A form opened with Show is disposed when it closes, so this proves the Finish click
-            // closed the window.
-            Assert.True(form.IsDisposed);
+            RunInDataHome(dataHome, () =>
+            {
+                InstallerForm form = ClickInstall(out Button button, out Label status);
+                try
+                {
+                    WaitFor(() => button.Text == "Finish" && button.Enabled);
+
+                    // The progress bar reaching 100 and the extracted exe existing show the whole
+                    // install ran before the button became Finish.
+                    Assert.Equal(100, Find<ProgressBar>(form, p => true).Value);
+                    Assert.Equal("Installation finished! SP-CRM is starting...", status.Text);
+                    Assert.True(File.Exists(Path.Combine(dataHome, "Programs", "SP-CRM", "desktop_app.exe")));
+                    WaitFor(() => File.Exists(Path.Combine(dataHome, "Programs", "SP-CRM", "started.txt")));
+
+                    button.PerformClick();
+                    // A form opened with Show is disposed when it closes, so this proves the Finish
+                    // click closed the window.
+                    Assert.True(form.IsDisposed);
+                }
+                finally
+                {
+                    // Closes the window when a check fails before the Finish click has closed it.
+                    if (!form.IsDisposed) form.Close();
+                }
+            });
         }
 
         [Fact]
@@ -178,22 +216,30 @@
             // A plain file sitting where the install folder should go makes creating that folder
             // fail, which drives the install to its error path.
             File.WriteAllText(Path.Combine(dataHome, "Programs", "SP-CRM"), "a file where the install folder goes");
-            InstallerForm form = ClickInstall(dataHome, out Button button, out Label status);
-            try
-            {
-                WaitFor(() => status.Text.StartsWith("Error during installation: "));
-                // Let any further report arrive before checking that none turned the button to Finish.
-                Thread.Sleep(500);
-                Application.DoEvents();
-                Assert.False(button.Enabled);
-                Assert.Equal("Install SP-CRM", button.Text);
-            }
-            finally
-            {
-                // Closes the form even when an assertion fails, so the window does not outlive the
-                // test.
-                form.Close();
-            }
+            string dataHomeBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string directoryBefore = Environment.CurrentDirectory;
+            RunInDataHome(dataHome, () =>
+            {
+                InstallerForm form = ClickInstall(out Button button, out Label status);
+                try
+                {
+                    WaitFor(() => status.Text.StartsWith("Error during installation: "));
+                    // Let any further report arrive before checking that none turned the button to Finish.
+                    Thread.Sleep(500);
+                    Application.DoEvents();
+                    Assert.False(button.Enabled);
+                    Assert.Equal("Install SP-CRM", button.Text);
+                }
+                finally
+                {
+                    // Closes the form even when an assertion fails, so the window does not outlive
+                    // the test.
+                    form.Close();
+                }
+            });
+            // The failed install must not leave the test process pointed at its temporary folder.
+            Assert.Equal(dataHomeBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(directoryBefore, Environment.CurrentDirectory);
         }
     }
 }
